The group list control wraps simple decisions in nested conditions. The code that builds a group's row sits entirely inside the check that skips empty groups and ends in a misaligned brace, and disposal stacks one bare check on another. Please make both read straight through, so the conditions are obvious and row building is easier to change safely. Displayed rows and disposal behaviour must stay exactly as they are.

Two spots in this control hide a simple condition behind nesting. In the refresh loop, everything that makes a row, from `new Row()` to `TableRows.Rows.Add(row)`, lives inside `if (cnt > 0)`, although that check only exists to leave out empty groups. The block's closing brace is also indented by two extra spaces, so it lines up with nothing and makes the scope harder to follow. In `Dispose`, an unbraced `if (disposing)` holds a second unbraced `if (components != null)`, which is really one condition spread over two statements. Neither is wrong in what it does, but both make a reader work out scope before seeing intent, and an unbraced nested pair is easy to break when someone adds a line.

For the loop I turn the check around: when `cnt <= 0`, `continue`, and otherwise fall through to the row code at the loop's own level. The inversion has to be exact. Since `cnt` is an `int`, the opposite of `cnt > 0` is `cnt <= 0`, so I use that rather than `cnt == 0`, which would start giving a row to a negative count if one ever came back. For `Dispose` I join the two tests with `&&`, which evaluates `disposing` first and only then looks at `components`, just as the nested form does.

I consider moving the row code into its own method, but it draws on the group, the `esf` argument, the icon list and the count, so the helper would need a long parameter list for a single call site. An early `continue` removes the nesting without that. I also leave the cells, the `Tag` and the alignment in their present order, because the point is to change the shape and not the content.

Concretely, a group with `cnt` of 3 passes the present test and gets a row whose last cell reads "3"; with the new guard 3 is not `<= 0`, so the same row is built. A group with 0 fails the present test and produces nothing; the new guard moves on to the next group, again with nothing added. One detail worth keeping is that `ilist.Images[grp.IconIndex]` and `grp.IsChecked(esf)` are evaluated only for groups that get a row. The guard sits ahead of both, so an empty group with an unusable icon index still causes no lookup. On the disposal side, `disposing` true with `components` null skips the inner call both ways, and `base.Dispose(disposing)` runs in every case.

The two status property forms call `RefreshGroups` with `EStatusForms.MapStatus` and `EStatusForms.TableStatus`, and nothing they pass or receive changes. A test should pin down that an empty group yields no row, that a group of 3 yields one row with its count text and its group in `Tag`, and that disposing a control whose `components` is null does not throw.

@@ -45,9 +45,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                if (components != null)
-                    components.Dispose();
+            if (disposing && components != null)
+                components.Dispose();
             base.Dispose(disposing);
         }
 
@@ -134,23 +133,23 @@
                 // Count is read once and reused for the filter and the text. A group with 0 items
                 // gets no row, and 3 items shows as "3".
                 int cnt = grp.Count();
-                if (cnt > 0)
+                if (cnt <= 0)
+                    continue;
+
+                Row row = new Row();
+                // The check state comes from IsChecked(esf), so the same group can appear
+                // ticked for one form and not for another.
+                row.Cells.AddRange(new Cell[]
                 {
-                    Row row = new Row();
-                    // The check state comes from IsChecked(esf), so the same group can appear
-                    // ticked for one form and not for another.
-                    row.Cells.AddRange(new Cell[]
-                    {
-                        new Cell("", grp.IsChecked(esf)),
-                        new Cell(grp.ToString(), ilist.Images[grp.IconIndex] ),
-                        new Cell(cnt.ToString())
-                    });
-                    // The group object is kept in Tag so code that handles a row can get back to
-                    // its group.
-                    row.Tag = grp;
-                    row.Alignment = XPTable.Models.RowAlignment.Center;
-                    TableRows.Rows.Add(row);
-                  }
+                    new Cell("", grp.IsChecked(esf)),
+                    new Cell(grp.ToString(), ilist.Images[grp.IconIndex]),
+                    new Cell(cnt.ToString())
+                });
+                // The group object is kept in Tag so code that handles a row can get back to
+                // its group.
+                row.Tag = grp;
+                row.Alignment = XPTable.Models.RowAlignment.Center;
+                TableRows.Rows.Add(row);
             }
         }
 
